An amendment's journal entry only adjusts tax accounts that the current report still has rows for. If the previous record reported tax on an account and the amended report no longer mentions it, that amount is never taken back, so the ledger stays overstated. The entry should also reverse such accounts in full and remain balanced, with repeatable line order. Accounts still reported should post as they do today.

The amounts the previous record reported are held in aHashtable, keyed by TaxAccNo. The present lines consult that table only from inside a rowGroup: the group's account is looked up, its earlier amount comes off totalTax, and the same amount is added to amTotalTax so that the control side follows. Everything is therefore driven by the accounts of the current report. An account that exists only in aHashtable is never asked about, and the code goes straight on to the single balancing line on the control account.

Take a previous record with 100 on account A and 30 on account B, and an amended report with 150 on A and nothing on B. Today A gets DR 50, amTotalTax ends at -50 and the control account gets CR 50. The entry balances, which is why the gap is easy to overlook, yet the 30 on B stays posted. With the new lines B also gets CR 30, amTotalTax moves from -50 to -20, and the control line becomes CR 20. If B held -30 instead, it gets DR 30 and the control line becomes CR 80.

The simplest way to know what has been missed is to let the table itself tell me. Once a group has subtracted its earlier amount, I remove that account from aHashtable, so whatever remains after the groups are done is exactly what still needs reversing. I could collect the current accounts in a separate set and compare afterwards, but that is a second structure saying the same thing. Feeding artificial zero rows into the groups would also work, though it means inventing report data just to steer the loop. The removal has to come after both reads of the entry, since totalTax and amTotalTax each need the value.

For the leftovers the sign is the part to get right. The account has to receive minus its earlier amount, so a positive amount becomes a credit and a negative one a debit, while amTotalTax takes the earlier amount with a plus, just as the existing subtraction does. An earlier amount that nets to zero writes no line. A Hashtable gives no dependable order, so I sort the leftover keys ordinally to keep the detail lines the same from run to run. When nothing is left over, the loop does nothing and amTotalTax reaches the control line unchanged. The existing test for a non-zero amTotalTax still decides whether that line is written.

GSTProcessorEntity calls GenerateAmendmentJE with itself, and that call needs no change; what it notices is the extra detail lines and the matching control amount. Entries already saved are not revisited by this. A test should pin down the A and B example, the negative case, an account reported in both records appearing only once, and an amended report with no tax at all, where 100 on A gives CR 100 there and DR 100 on the control account.

@@ -259,6 +259,9 @@
                     {
                         totalTax = totalTax - Convert.ToDecimal(aHashtable[rowGroup.ElementAt(0)["TaxAccNo"].ToString()]);
                         amTotalTax += Convert.ToDecimal(aHashtable[rowGroup.ElementAt(0)["TaxAccNo"].ToString()]);
+                        // This account is settled. Whatever remains in aHashtable after the loop
+                        // was reported by the previous record only.
+                        aHashtable.Remove(rowGroup.ElementAt(0)["TaxAccNo"].ToString());
                     }
                     
                     // Accounts whose net difference is zero produce no detail line.
@@ -282,6 +285,33 @@
                 }
             }
             
+            // Accounts that the previous record reported but the current report no longer has are
+            // reversed in full. For example, a previous net of 30 becomes CR 30 and raises
+            // amTotalTax by 30. The keys are sorted because a Hashtable has no stable order.
+            foreach (string prevAccNo in aHashtable.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal))
+            {
+                decimal prevTax = Convert.ToDecimal(aHashtable[prevAccNo]);
+                if (prevTax != 0)
+                {
+                    amTotalTax += prevTax;
+
+                    detail = je.AddDetail();
+                    detail.AccNo = prevAccNo;
+                    detail.Description = Localizer.GetString(GSTProcessorString.GSTControlDesc, entity.ToDate.ToShortDateString());
+                    // The signs are opposite to those of the loop above, because the amount is
+                    // taken back.
+                    if (prevTax >= 0)
+                    {
+                        detail.CR = prevTax;
+                    }
+                    else
+                    {
+                        detail.DR = -prevTax;
+                    }
+                    detail.TaxType = DBNull.Value;
+                }
+            }
+
             // Single balancing line on the control account. In the example, amTotalTax is -50, so
             // the line is CR 50. No line is written when all account differences cancel out.
             if (amTotalTax != 0)
